Road tilesets only look right when every one of the sixteen connection sprites is supplied. If a list is shorter, or has an empty slot, a road needing a missing sprite keeps its old picture or goes blank. Let artists ship reduced road tilesets: such a road should show the four-way crossing sprite, when the list has one, so it still joins its neighbours. Complete tilesets must look unchanged.

UpdateTileView takes the index picked from bitfieldToTileMap and assigns the matching sprite only if the renderer and the list exist and the index is inside the Sprites array. An index past the end is dropped silently, so the road keeps whatever sprite it had before. An empty slot is inside the bounds, so null is assigned and the road disappears. Neither result suits a tileset that deliberately leaves some shapes out, and the first is misleading, because the picture describes a neighbour layout that no longer holds.

Take a list with eight sprites, indices 0 to 7. A road with roads to the north and south maps to 6 and draws correctly. When a west neighbour appears, the map gives 11; 11 is not below 8, so the sprite stays at entry 6 and the new branch is never drawn. With the fallback, 11 is found missing, entry 2 is present, and the road shows the crossing, which reaches west as well. If the list has sixteen slots but slot 11 is empty, today the renderer gets null; afterwards it also gets entry 2.

I choose the crossing because the map uses it for all four directions, so it has an arm towards every neighbour a road can have. The cost is a stub or two pointing at nothing, which I find easier to accept than a gap in a connected road. Searching for the nearest shape by dropping directions would disconnect a real neighbour and needs a ranking between candidates, which is too much for a reduced tileset. I name the crossing's index once and use that name in the map entry too, so the table and the fallback cannot drift apart.

The fallback must step in only when the requested sprite is absent and the crossing is present. Otherwise the requested index goes through untouched, and the existing bounds check decides as it does now: a list of two sprites asked for 11 still leaves the current sprite alone, and an empty slot with no crossing available still clears it. A full list never reaches the fallback, so its roads look the same. The check for the renderer and the list has to come first, since looking for a sprite reads the list. The comment about ignored indices needs rewording, as out-of-range indices are no longer always ignored.

Everything added is private, so ManageRoadBuildingAction, which casts its building to RoadBuilding, and BuildingManager, which registers the type for roads, need no change. A test should pin down four cases: an eight-sprite list with north, south and west neighbours gives entry 2; the same list with only north and south gives entry 6; a sixteen-slot list with slot 11 empty gives entry 2; and a full list gives entry 11. One more, with a list too short to hold the crossing, should confirm that the sprite is left as it was.

@@ -77,8 +77,14 @@
 			{(int) (DirectionBits.NORTH | DirectionBits.SOUTH), 6},
 			{(int) (DirectionBits.NORTH | DirectionBits.SOUTH | DirectionBits.WEST), 11},
 			{(int) (DirectionBits.NORTH | DirectionBits.SOUTH | DirectionBits.EAST), 15},
-			{(int) (DirectionBits.NORTH | DirectionBits.SOUTH | DirectionBits.EAST | DirectionBits.WEST), 2}
+			{(int) (DirectionBits.NORTH | DirectionBits.SOUTH | DirectionBits.EAST | DirectionBits.WEST), CROSSING_TILE_INDEX}
 		};
+
+		/// <summary>
+		/// The four-way crossing. It has an arm towards every neighbor, so it also stands in for
+		/// any tile that a reduced tileset leaves out.
+		/// </summary>
+		private const int CROSSING_TILE_INDEX = 2;
 
 		public override void Init(BaseBuildingModel model, string buildingType, bool isNewBuilding)
 		{
@@ -214,11 +220,28 @@
 			UpdateTileIndex(isNewBuilding);
 		}
 
+		private bool HasTileSprite(int tileIndex)
+		{
+			return tileIndex >= 0 && tileIndex < _spriteList.Sprites.Length && _spriteList.Sprites[tileIndex] != null;
+		}
+
 		private void UpdateTileView(int tileIndex)
 		{
-			// Ignores out-of-range indices and calls made before the renderer or the sprite list
-			// is available.
-			if (_spriteRenderer != null && _spriteList != null && tileIndex >= 0 && tileIndex < _spriteList.Sprites.Length)
+			// Ignores calls made before the renderer or the sprite list is available.
+			if (_spriteRenderer == null || _spriteList == null)
+			{
+				return;
+			}
+
+			// Reduced tilesets may lack this tile; the crossing still joins up with every neighbor.
+			if (!HasTileSprite(tileIndex) && HasTileSprite(CROSSING_TILE_INDEX))
+			{
+				tileIndex = CROSSING_TILE_INDEX;
+			}
+
+			// An index that is still out of range has no crossing to fall back on, so the current
+			// sprite stays.
+			if (tileIndex >= 0 && tileIndex < _spriteList.Sprites.Length)
 			{
 				_spriteRenderer.sprite = _spriteList.Sprites[tileIndex];
 			}
